The tool bar layout breaks once a level offers more than a handful of tools. Eight buttons come out one step heavier on the left. The second row is centered only when it holds an even number of buttons. A third row is drawn at the same height as the second, so button 19 lands exactly on top of button 10.

Every row of up to nine buttons should be centered, whatever its count, and each further row should sit one row height above the one before. The panel object itself should stay at x 0, with the buttons carrying the centering.

Today InitTools positions each button inside the instantiation loop using two counters, size and scissorSize. It negates, decrements and resets them, and at the ninth button it moves toolTemplate to y 94 as a side effect. Later buttons are instantiated at the template's world position and inherit that height. After the loop, two separate centering rules run. For the first row, the whole panel transform is shifted by half a step when size is even and buttons.Count is below 8. For the second row, every button from index 9 upwards is shifted right by half a step, unconditionally.

Each of these pieces is wrong in a different case. The first-row rule uses buttons.Count < 8. With exactly eight buttons, size ends at 8, which is even, but the count test fails. The row stays at 0, -90, 90, -180, 180, -270, 270, -360. It spans -360 to 270 and sits 45 to the left of center.

The second-row rule adds 45 to each button regardless of how many the row holds. Two buttons come out right, because 0 and -90 become 45 and -45. One button ends up at 45 instead of 0. Three buttons end up at 45, -45, 135 instead of 0, -90, 90.

The wrap logic is the worst case. At the ninth button of a row, size is always 8. So at the end of the second row, the template is set to y 94 again, not to a new height. The counters also reset to -1, which gives the same x sequence again. With 19 buttons, index 18 is created at y 94 with x 0, and the post-loop pass shifts it to 45. Index 9 is at exactly the same spot, 45 and 94, so the third row's first button hides the second row's first button.

The root cause is that position is derived from mutable loop state and a mutated template, instead of from the index. The per-row count is needed for centering, but it is not known until all buttons in that row exist. That is why the code grew a separate after-the-fact correction, and why that correction never learned the second row's parity.

I want position to be a pure function of the button's index and the total count. For index i, the row is i / 9 and the column is i % 9. The row's size is the smaller of 9 and what remains from that row's first index. The alternating column offset keeps today's order exactly. Step k is (column + 1) / 2, and the offset is -k·90 for odd columns and +k·90 for even ones. That gives 0, -90, 90, -180, 180, -270, 270, -360, 360 for columns 0 to 8, the same sequence the existing comment documents.

If the row's size is even, the whole row moves right by 45, for every row alike. The y value is the row index times 94. So rows stack at 0, 94, 188 and so on, and the second row keeps the 94 it has today.

Doing this in one pass after the loop, rather than inside it, is the natural fit. The row size is only known once buttons holds everything. It also removes the need to move toolTemplate at all.

I considered keeping the in-loop counters and only patching the post-loop pass to look at the second row's parity. That would still leave the third-row overlap, because the template height is set to a constant 94 instead of a row-dependent value. It would also keep two different centering mechanisms, one on the panel and one on the buttons, that have to agree. Moving the shift onto the buttons for every row removes that split.

As a result, the panel's own x is always 0. Before, it was 45 for even counts under eight. On screen, rows of fewer than eight buttons end up exactly where they are now, because the half step moves from the parent to the children.

I put the numbers into private constants next to the fields: nine per row, 90 between columns, 94 between rows. The layout and the column offset go into two small private methods. The column-offset method carries the example sequence in its comment, replacing the long explanatory comments inside the loop that no longer apply. The "set whole panel position" comment also has to change, because the panel no longer carries the centering.

The origin passed to the layout is toolTemplate.transform.localPosition. InitTools already resets it to Vector3.zero before the loop and nothing moves it afterwards any more. Its z therefore matches what temp.z was before. Each instance is created at the template's world position and parented to the same parent, so its local position equals the template's.

I keep the reset to Vector3.zero. A template moved by a scene or by an older call should still be brought back before instantiating at its position.

Some things are untouched: the choice of template by name, the sandbox list handling, the CheckTaskTools call, the toolInfo and sprite setup, FindAndResetDetonator, and hiding the three templates at the end. So is the order of buttons in the list, which GameManager and the tutorial iterate over.

Edge cases: with zero buttons the layout loop does nothing and the panel is still set to x 0. With exactly nine, the single row is odd and lies at 0 through ±360 as today. With ten, the second row holds one button at x 0 and y 94, where today it is at 45. With twelve, the second row is 0, -90, 90 instead of 45, -45, 135. With nineteen, index 18 moves to x 0 and y 188 instead of overlapping index 9.

Calling InitTools again for the next level also behaves. The template is never moved, so every call starts from the same origin, while the old code relied on the reset line to undo its own earlier mutation.

A test should call InitTools with counts of 1, 2, 8, 9, 10, 12 and 19 tools and check the buttons' localPositions. For two, the x values should be 45 and -45. For eight, they should be ±45, ±135, ±225, ±315 with y 0. For ten, index 9 should be at (0, 94). For nineteen, index 18 should be at (0, 188). The panel's localPosition.x should be 0 in every case. A further check should confirm that no two buttons ever share a localPosition.

@@ -29,6 +29,21 @@
     public Camera cam;
     public GameManager manager;
 
+    /// <summary>
+    /// Number of buttons in one row before the layout wraps to the next row.
+    /// </summary>
+    private const int ButtonsPerRow = 9;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring buttons of a row.
+    /// </summary>
+    private const float ButtonXOffset = 90.0f;
+
+    /// <summary>
+    /// Vertical distance between two rows of buttons.
+    /// </summary>
+    private const float ButtonRowOffset = 94.0f;
+
     void Awake()
     {
         Instance = this;
@@ -172,6 +187,43 @@
        return null;
    }
 
+   /// <summary>
+   /// Places every button from its index alone. Rows hold up to ButtonsPerRow buttons that alternate
+   /// around the row center; a row with an even number of buttons is shifted right by half a step so
+   /// it stays centered. Each further row sits ButtonRowOffset above the previous one.
+   /// </summary>
+   private void LayoutButtons(Vector3 origin)
+   {
+       for (int i = 0; i < buttons.Count; i++)
+       {
+           int row = i / ButtonsPerRow;
+           int column = i % ButtonsPerRow;
+           int rowCount = Mathf.Min(ButtonsPerRow, buttons.Count - row * ButtonsPerRow);
+
+           Vector3 pos = origin;
+           pos.x += ColumnOffset(column);
+
+           if (rowCount % 2 == 0)
+           {
+               pos.x += ButtonXOffset / 2.0f;
+           }
+
+           pos.y += row * ButtonRowOffset;
+           buttons[i].transform.localPosition = pos;
+       }
+   }
+
+   /// <summary>
+   /// Offset of a column from its row center before centering: columns 0 to 8 give
+   /// 0, -90, 90, -180, 180, -270, 270, -360, 360.
+   /// </summary>
+   private static float ColumnOffset(int column)
+   {
+       int step = (column + 1) / 2;
+       float x = step * ButtonXOffset;
+       return (column % 2 == 1) ? -x : x;
+   }
+
    public void Hide()
    {
        root.SetActive(false);
@@ -184,9 +236,6 @@
 
    public void InitTools(List<ToolName> toolnames)
    {
-       int size = 0;
-       int scissorSize = 0;
-       float button_xOffset = 90.0f;
        
        // Destroy takes effect at the end of the frame, but the list is cleared right away so the
        // new buttons start from an empty list.
@@ -248,38 +297,7 @@
             t.transform.parent = toolTemplate.transform.parent;
             t.transform.localScale = Vector3.one;
             t.gameObject.SetActive(true);
-            Vector3 temp = t.transform.localPosition;
-
-            // The x positions alternate around zero with a step of 90. Traced through size and
-            // scissorSize, buttons 0 to 8 land at 0, -90, 90, -180, 180, -270, 270, -360, 360.
-            temp.x = -(size * button_xOffset);
-
-            if (size > 0 && size % 2 == 0)
-            {
-                scissorSize--;
-                temp.x = scissorSize * button_xOffset;
-
-            }
-            else if (size > 1)
-            {
-                temp.x = -(scissorSize * button_xOffset);
-            }
-
-            if(size >= 8)
-            {
-                // At the ninth button the template moves to y 94 and both counters restart at -1.
-                // Later buttons are instantiated at the moved template's position, so they form a
-                // second row that restarts at x 0.
-                this.toolTemplate.transform.localPosition = new Vector3(0, 94, temp.z);
-
-                if(size == 8)
-                {
-                    size = -1;
-                    scissorSize = -1;
-                }
-            }
-
-            t.transform.localPosition = temp;
+            // The position is set once all buttons exist, because centering depends on the row size.
             // toolInfo is assigned directly, and the icon comes from ToolSpriteName.
             t.toolInfo = toolInfos.GetToolInfo(tn);
 
@@ -295,34 +313,16 @@
 
             this.buttons.Add(t);
             
-            size++;
-            scissorSize++;
         }
        
-        // set whole panel position relative to tool buttons
+        // the panel itself stays at x 0, the buttons carry the centering of their rows
         Vector3 pos = transform.localPosition;
         
         pos.x = 0.0f;
 
-        // With up to 8 buttons, size equals the button count. An even count leaves the alternating
-        // row one step heavier on the left, so a shift of 45 centers it: two buttons at 0 and -90
-        // end up at 45 and -45.
-        if (size % 2 == 0 && buttons.Count < 8)
-        {
-            pos.x += button_xOffset/2.0f;
-        }
-
-        // With more than 8 buttons, buttons at index 9 and above are shifted right by 45.
-        if(buttons.Count > 8)
-        {
-            size = 9;
-            for (; size < buttons.Count; size++)
-            {
-                Vector3 _pos = buttons[size].transform.localPosition;
-                _pos.x += button_xOffset/2.0f;
-                buttons[size].transform.localPosition = _pos;
-            }
-        }
+        // Every row is centered on its own: two buttons land at 45 and -45, a single button of a
+        // second row at x 0 and y 94, and a third row starts at y 188.
+        LayoutButtons(toolTemplate.transform.localPosition);
 
         this.transform.localPosition = pos;
         // The templates are hidden so only the instantiated buttons show.
